The injector can only build classes that were registered first. Asking for a plain concrete class nobody registered ends in ResolveNotRegisteredException, so view models and similar leaf classes each need a registration that says nothing new. Let callers opt in, with a boolean passed to the constructor, to having unregistered, non-generic concrete classes built on request, a new instance each time. Interfaces, abstract classes, generic types, delegates, arrays and strings must still be registered, and explicit registrations must keep precedence. With the option on, CanResolve should report such classes as resolvable. Injectors created without the argument must behave as today.

The constructor creates a ContainerBuilder and builds it straight away, so the container knows only what the Register methods merge in later. A concrete class that nobody registered therefore hits Autofac's not-registered error, which surfaces as ResolveNotRegisteredException. For an interface that is right, since the container cannot guess an implementation. For a concrete class the answer is obvious, and the required registration is only ceremony.

The class already holds most of the answer. ResolveAnythingSource is an IRegistrationSource that makes a registration from a requested type, but the constructor never gives it to the builder. Registering it before Build is the natural route, because a source also takes part when Autofac looks for constructor dependencies. Catching the not-registered error in the resolve methods and constructing the type there would only help the outermost request, and would leave CanResolve disagreeing with Resolve.

The source cannot be switched on as it stands, though. Its only test is that the service is a TypedService, so it would offer to construct an interface, an abstract class or a delegate, and CanResolve would say yes to things that can never be built. I want it to accept classes only, and to reject abstract ones, arrays and anything deriving from Delegate. String needs its own exclusion: it is a concrete class, and if the source claimed it, an optional string argument on a constructor would probably stop falling back to its default value.

Generic types are a deliberate exclusion as well. Lazy of an unregistered interface is itself a concrete class, so without this rule the source could build an empty Lazy that only fails when its value is read. Telling such wrapper types apart from an application's own generic classes would need a list of names to maintain. Requiring registration for all generics is a plain rule that a caller can remember, and it leaves Autofac's own relationship types to Autofac.

The source also has to stay a fallback. It receives a registrationAccessor that it ignores today. Asking that accessor whether the service already has a registration, and returning nothing if it does, keeps an explicit registration in charge and avoids a second entry when someone resolves every implementation of a class. If the class is built through the source first and registered afterwards, the explicit registration probably takes over, but that ordering depends on the library and deserves a test.

The option must be opt-in, because code may rely on CanResolve returning false or on the exception. I keep the parameterless constructor and have it pass false to a new overload, rather than giving one constructor an optional parameter. The application and the tests call new AutofacInjector() directly, and a real parameterless constructor also keeps working for reflection and for generic new() constraints.

Take a class Foo with a public parameterless constructor and no registration. Today CanResolve for Foo is false and Resolve throws ResolveNotRegisteredException. With true passed to the constructor, CanResolve is true and two resolves give two different objects. An unregistered interface IFoo gives false and the exception in both modes. There is one trap: an instance registered with injectAllInterfaces is exposed only under its interfaces, so with the option on, resolving its concrete class builds a separate object. The same holds for types picked up by the assembly scan, even when asSingletons is true. The comments that call those classes unresolvable have to say this, as does the one on CanResolve.

Tests should pin the default mode first: an unregistered class is still refused. With the option on, they should cover a class built with an unregistered concrete dependency, a singleton registered under its own class that keeps returning the same object, and refusal of an interface, an abstract class, a generic class and string. A class whose constructor needs an unregistered interface is worth a case too: CanResolve reports true because nothing is built, while resolving it still fails.

@@ -1,5 +1,6 @@
 /*
- * Implements IDependencyInjector over one Autofac container that starts empty in the constructor.
+ * Implements IDependencyInjector over one Autofac container that starts empty in the constructor,
+ * apart from an optional source that supplies concrete classes nobody registered.
  * Each Register method fills a fresh ContainerBuilder with one registration, merges it into that
  * same container with Update, and returns this so calls can be chained. Resolve calls turn
  * Autofac's not-registered error into ResolveNotRegisteredException naming the requested type.
@@ -20,8 +21,19 @@
 		private readonly IContainer container;
 
 		public AutofacInjector()
+			: this(false)
+		{
+		}
+
+		// With resolveUnregistered, a concrete class that nobody registered is built on request, a
+		// new instance on each resolve. Interfaces, abstract classes and generic types still have
+		// to be registered.
+		public AutofacInjector(bool resolveUnregistered)
 		{
 			var builder = new ContainerBuilder();
+
+			if (resolveUnregistered)
+				builder.RegisterSource(new ResolveAnythingSource());
 
 			// The field is readonly, so every later registration updates this one container
 			// instead of replacing it.
@@ -92,7 +104,8 @@
             var builder = new ContainerBuilder();
 
             // With injectAllInterfaces the instance is exposed only under its implemented
-            // interfaces, so if T is a class it is not resolvable as T.
+            // interfaces, so if T is a class, resolving T never yields this instance. With
+            // resolveUnregistered it builds a separate one instead of failing.
             if(injectAllInterfaces)
                 builder.RegisterInstance(instance).AsImplementedInterfaces();
             else
@@ -117,7 +130,8 @@
             }
 
 			// Scanned types are registered only under their interfaces, so none can be resolved by
-			// its concrete class.
+			// its concrete class. The exception is resolveUnregistered, which then builds a
+			// separate new instance whatever asSingletons says.
 			scan.AsImplementedInterfaces();
 
             // Each scanned type then gets one shared instance.
@@ -160,16 +174,31 @@
 		public bool CanResolve<T>() where T : class
 		{
 			// Checks registrations only and builds nothing, so a registered type can still fail to
-			// resolve if its own dependencies are missing.
+			// resolve if its own dependencies are missing. With resolveUnregistered, the classes
+			// that ResolveAnythingSource supplies count as registered too.
 			return container.IsRegistered<T>();
 		}
 
+		// Supplies a registration for a concrete class that has none of its own.
 		private class ResolveAnythingSource : Autofac.Core.IRegistrationSource
 		{
+			// Generic types are left out because wrappers such as Lazy<T> are concrete classes
+			// too, and building one directly would hide that T is not registered.
+			private static bool CanBuild(Type type)
+			{
+				return type.IsClass
+					&& !type.IsAbstract
+					&& !type.IsGenericType
+					&& !type.IsArray
+					&& !type.IsSubclassOf(typeof(Delegate))
+					&& type != typeof(string);
+			}
+
             public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<IComponentRegistration>> registrationAccessor)
 			{
 				var ts = service as TypedService;
-				if (ts != null)
+				// The accessor check keeps explicit registrations in charge of their service.
+				if (ts != null && CanBuild(ts.ServiceType) && !registrationAccessor(service).Any())
 				{
 					var reg = Autofac.Builder.RegistrationBuilder.ForType(ts.ServiceType).CreateRegistration();
 					return new[] { reg };
